The submenu for moving changes to a changelist always presents the target changelists in the order in which they are computed. Someone sorting many pending changes into the same one or two changelists has to hunt for those names every time, and the longer the list, the slower this gets. Please have the submenu list the changelists most recently chosen from it first, latest at the top, up to three of them, with the rest following in their present order. Only changelists that are valid targets for the current selection may appear. Remembering choices for the lifetime of the menu object is enough.

Today UpdateMenuItems takes whatever GetTargetChangelists.ForInvolvedChangelists returns for the workspace and the involved changelists and keeps it as the list of targets, untouched. Changelist_Click passes the item's Tag and Header to MoveToChangelist and then finishes. Nothing about the choice survives the click, so the next time the submenu is filled it has no basis for favouring the changelist the user has just picked. That is the whole cause: the one class that sees both the list and the choice never connects them.

The connection belongs here, not in GetTargetChangelists. That call answers which changelists are possible for a selection, and it is probably used by other front ends that should not inherit a menu preference. The class also has a suitable lifetime. The check-in view's pending change menu holds a MoveToChangelistMenu in a field and calls UpdateMenuItems and Dispose on it, so one instance can serve many updates. A plain in-memory list of names is therefore enough, no signature has to change, and nothing needs to be written to settings.

I considered sorting the whole list by how recently each entry was used, without a limit. After a long session every entry would have been moved around and the familiar order would be gone, which makes the rarely used names harder to find. Capping the promoted names at three keeps the benefit for the usual case and leaves the remaining names in the order they arrive in. I also considered a separate group for recent names with its own separator, but that alters the layout of the submenu for little gain, so I only change the order.

The names I remember must not be trusted as targets. A changelist picked earlier may have been deleted since, or may be left out for the current selection because of the involved changelists. So I start from the remembered names, keep only those present in the freshly computed targets, and then append every target that is not remembered. The result has the same names as the computed list, only arranged differently, so an empty result stays empty and the rule that a submenu without targets gets no trailing separator still holds.

Take computed targets of Art, Code, Docs, Levels, Sound. Under the present lines the target list has that order on every update, whatever was clicked before. Under the new lines the first update gives the same order, because nothing is remembered yet. After the user clicks Sound and later Docs, the next update gives Docs, Sound, Art, Code, Levels. If Docs is then not among the computed targets for some selection, the order is Sound, Art, Code, Levels, and Docs returns to the top once it is a target again.

The cap needs care with repeated picks. Choosing a name that is already remembered has to move it to the front, not store it twice, so I remove it before inserting it. With clicks on Sound, Docs, Code and Art, the remembered names are Art, Code, Docs, and Sound falls back to its ordinary position. Clicking Docs again makes it Docs, Art, Code, with nothing dropped.

I record the name after MoveToChangelist returns, so a move that throws does not promote its target. The cost is that if the operation refills this submenu before returning, that refill still uses the previous order; the submenu is probably refilled when it is next needed, but that should be checked. The item for a new changelist does not take part, since its click hands over only the changes and this class never learns the name that gets created. Once such a changelist is picked from the submenu like any other, it counts.

Tests should pin down the unchanged order before any click, the latest pick coming first, a repeated pick appearing once, the fourth distinct pick pushing out the oldest, and a remembered name staying absent when it is not a computed target. One more should make MoveToChangelist throw and confirm that the order does not move. The comment at the top of the file describes how the submenu is built, so it should mention the new order as well.

@@ -3,7 +3,8 @@
  * target changelist. The new item is built once and reused; the per-changelist items are rebuilt
  * on every UpdateMenuItems call. Their click handlers are recorded in a dictionary so they can be
  * unhooked before each rebuild and on Dispose. The changes to move travel in each item's Tag, so a
- * click acts on the selection given at the last update.
+ * click acts on the selection given at the last update. The changelists most recently chosen from
+ * this menu are listed ahead of the other targets.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
 
             menuItems.Add(mNewMenuItem);
 
-            List<string> targetChangelists =
+            List<string> targetChangelists = PlaceRecentFirst(
                 GetTargetChangelists.ForInvolvedChangelists(
-                    mWkInfo, involvedChangelists);
+                    mWkInfo, involvedChangelists));
 
             // With no target changelists the submenu holds only the new item, with no trailing
             // separator.
@@ -104,8 +105,41 @@
         void Changelist_Click(object sender, EventArgs args)
         {
             MenuItem menuItem = (MenuItem)sender;
+            string changelistName = (string)menuItem.Header;
+
             mChangelistMenuOperations.MoveToChangelist(
-                (List<ChangeInfo>)menuItem.Tag, (string)menuItem.Header);
+                (List<ChangeInfo>)menuItem.Tag, changelistName);
+
+            // Recorded after the call, so a move that throws does not promote its target.
+            RecordRecentChangelist(changelistName);
+        }
+
+        void RecordRecentChangelist(string changelistName)
+        {
+            // Removing first moves a repeated choice to the front instead of storing it twice.
+            mRecentChangelists.Remove(changelistName);
+            mRecentChangelists.Insert(0, changelistName);
+
+            if (mRecentChangelists.Count > MAX_RECENT_CHANGELISTS)
+                mRecentChangelists.RemoveAt(MAX_RECENT_CHANGELISTS);
+        }
+
+        /// <summary>
+        /// Recent names that are not targets for the current selection are left out. The other
+        /// targets keep their relative order.
+        /// </summary>
+        List<string> PlaceRecentFirst(List<string> targetChangelists)
+        {
+            List<string> result = mRecentChangelists.FindAll(
+                name => targetChangelists.Contains(name));
+
+            foreach (string changelistName in targetChangelists)
+            {
+                if (!mRecentChangelists.Contains(changelistName))
+                    result.Add(changelistName);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -131,7 +165,12 @@
             mEventHandlers.Clear();
         }
 
+        const int MAX_RECENT_CHANGELISTS = 3;
+
         MenuItem mNewMenuItem;
+
+        // Names chosen from this menu, latest first.
+        readonly List<string> mRecentChangelists = new List<string>();
 
         readonly WorkspaceInfo mWkInfo;
         readonly IChangelistMenuOperations mChangelistMenuOperations;
